If the watermark scale is first worked out before the main window has a presentation source, it is taken as 1 and kept, so scaled displays get a wrong scale from then on. Use the primary screen's real scale in that case.

GetCurrentScreenDPI reads M11 from the main window's device transform, and when there is no composition target it returns 1. That would be harmless as a passing guess, but the caller stores it: while radio is -1, GetDPI divides that value by dpiScaleFactorX and keeps the quotient. Later calls skip the branch, so a guess made too early outlives the moment that caused it. The main window fills its WatermarkSource through the shared Instance, so the same stored ratio serves any later request as well.

I could leave radio at -1 until a real transform is available. But the watermark is probably sized with one call to GetDPI and placed with another after an await, which I still have to check. If the window gained its source in between, the two calls would disagree and the drawing would come out at the wrong size. A correct fallback that may safely be stored avoids this. WPF reports the primary screen's width in its own units, and physicalWidth is the same width in pixels as the process sees it, so their quotient is the scale I need.

Take a screen 1920 pixels wide at 150%, where WPF reports 1280, with dpiScaleFactorX at 1.0 and no presentation source. Today the fallback gives 1, radio becomes 1 and the product is 1. With the quotient it gives 1.5, radio becomes 1.5 and the product is 1.5. If the process is not DPI aware, both widths are 1280 and the fallback is still 1, as it should be.

When the window does have a composition target, M11 is still returned untouched. With monitors at different scales the fallback describes the primary screen, which may differ from the window's own monitor; for an image meant to cover the primary screen that is acceptable. A test should pin down the fallback at 100% and 150%, and that M11 wins whenever it is available.

@@ -134,7 +134,8 @@
             float dpiScaleFactorY = (float)logicalHeight / physicalHeight;
             if (radio == -1)
             {
-                var dpiScale = GetCurrentScreenDPI();
+                // The result is cached in radio, so it must be right even before the window is shown.
+                var dpiScale = GetCurrentScreenDPI(physicalWidth);
                 radio = (float)(dpiScale / dpiScaleFactorX);
             }
             dpiScaleFactorX = dpiScaleFactorX * radio;
@@ -143,10 +144,12 @@
         }
 
         /// <summary>
-        /// Returns M11 of the main window's device transform, e.g. 1.25 at 120 DPI, or 1 when the
-        /// window has no presentation source yet.
+        /// Returns M11 of the main window's device transform, e.g. 1.25 at 120 DPI. When the window
+        /// has no presentation source yet, the scale of the primary screen is used instead: its
+        /// width in pixels divided by its width in WPF units, e.g. 1920 / 1280 = 1.5.
         /// </summary>
-        private double GetCurrentScreenDPI()
+        /// <param name="physicalWidth">Primary screen width in pixels, from GetSystemMetrics.</param>
+        private double GetCurrentScreenDPI(int physicalWidth)
         {
             var source = PresentationSource.FromVisual(Application.Current.MainWindow);
             if (source?.CompositionTarget != null)
@@ -154,7 +157,9 @@
                 // 获取水平和垂直DPI
                 return source.CompositionTarget.TransformToDevice.M11; // 通常，M11和M22是相同的，表示相同的水平和垂直缩放
             }
-            return 1;
+            // A fixed 1 would be wrong on a scaled display. Both widths describe the primary
+            // screen, so their quotient is the scale WPF applies to it.
+            return physicalWidth / SystemParameters.PrimaryScreenWidth;
         }
     }
     #endregion
